When a cash register is closed with differences, the confirmation question and the final warning each spell out the same cash, credit, debit and cheque breakdown separately. A change to one can easily miss the other, and the user would then see two different breakdowns for one close. Keep that breakdown in a single place, with both messages reading exactly as they do today.

Closing with differences can produce two messages. The first is a question that opens with MainMenuBodyDeseaCrearSobrantes, and the second is a warning that opens with UcCierreCajaAvisoTipoCierre. After its opening text, each one runs the same eight appends: a line break and then a formatted amount, for GlobalEfectivo, GlobalCredito, GlobalDebito and GlobalCheque in that order. Both read the same diferencias object. Nothing ties the two copies together, so reordering the amounts or changing how one is formatted has to be done twice, and forgetting one copy still compiles.

I want one private method that takes the StringBuilder and the CajaVO with the differences and appends those four amounts. Each message keeps its own opening text, because that is where they really differ. The question also keeps its ending: two line breaks and then the text MainMenuBodyParaCerrarCajaSePrecisaQueElMontoCierreCorrespondiente. The method therefore has to stop right after the cheque amount. If it added a closing line break, the question would gain an extra blank line and the warning would end in an empty one.

I considered building the breakdown once as a string and using it in both places, but the two blocks sit under separate conditions, so the text would have to be carried between them or prepared before it is known to be needed. I also considered one method that builds the whole message from its opening key, but the question would still have to add its ending afterwards. Passing the builder in fits the way both blocks already work. A loop over keys and amounts would save a few lines, but it would hide which amount goes with which text, so I prefer the four explicit pairs.

Take differences of -20 in cash and 0 in the other three. Today the warning is its opening text, then a line with -20 formatted through GlobalEfectivo, then three lines with 0 for credit, debit and cheque, with nothing after the last. With the shared method the same pieces are appended in the same order, so the string is identical. For the question, the same four lines are followed by the two line breaks and the closing sentence, again as today. If an amount is null, it still reaches Util.ObtenerValorFormateado exactly as it does now, so whatever that call shows for null is unaffected.

The OcultarDatosCierreCaja check ahead of the question and the sobrantes check ahead of the warning stay where they are, so when each message appears does not change. ControlCaja creates this control with IsFinCaja both false and true, and neither call is affected because the new method is private. A test should pin the full text of both messages for one set of four distinct differences, including the order of the amounts, the blank line before the question's last sentence and the absence of a trailing line break in the warning. Distinct values matter, since they would expose two amounts being swapped.

@@ -364,14 +364,7 @@
                     if (!Configuraciones.OcultarDatosCierreCaja)
                     {
                         StringBuilder questionMessage = new StringBuilder(Util.StringValue("MainMenuBodyDeseaCrearSobrantes"));
-                        questionMessage.Append("\n");
-                        questionMessage.Append(string.Format(Util.StringValue("GlobalEfectivo"), (object)Util.ObtenerValorFormateado(diferencias.MontoEfectivo)));
-                        questionMessage.Append("\n");
-                        questionMessage.Append(string.Format(Util.StringValue("GlobalCredito"), (object)Util.ObtenerValorFormateado(diferencias.MontoCredito)));
-                        questionMessage.Append("\n");
-                        questionMessage.Append(string.Format(Util.StringValue("GlobalDebito"), (object)Util.ObtenerValorFormateado(diferencias.MontoDebito)));
-                        questionMessage.Append("\n");
-                        questionMessage.Append(string.Format(Util.StringValue("GlobalCheque"), (object)Util.ObtenerValorFormateado(diferencias.MontoCheque)));
+                        this.AgregarDetalleDiferencias(questionMessage, diferencias);
                         questionMessage.Append("\n");
                         questionMessage.Append("\n");
                         questionMessage.Append(Util.StringValue("MainMenuBodyParaCerrarCajaSePrecisaQueElMontoCierreCorrespondiente"));
@@ -413,14 +406,7 @@
                     if (sobrantes)
                     {
                         StringBuilder questionMessage = new StringBuilder(Util.StringValue("UcCierreCajaAvisoTipoCierre"));
-                        questionMessage.Append("\n");
-                        questionMessage.Append(string.Format(Util.StringValue("GlobalEfectivo"), (object)Util.ObtenerValorFormateado(diferencias.MontoEfectivo)));
-                        questionMessage.Append("\n");
-                        questionMessage.Append(string.Format(Util.StringValue("GlobalCredito"), (object)Util.ObtenerValorFormateado(diferencias.MontoCredito)));
-                        questionMessage.Append("\n");
-                        questionMessage.Append(string.Format(Util.StringValue("GlobalDebito"), (object)Util.ObtenerValorFormateado(diferencias.MontoDebito)));
-                        questionMessage.Append("\n");
-                        questionMessage.Append(string.Format(Util.StringValue("GlobalCheque"), (object)Util.ObtenerValorFormateado(diferencias.MontoCheque)));
+                        this.AgregarDetalleDiferencias(questionMessage, diferencias);
                         Util.ShowWarning("GlobalAtencion", questionMessage.ToString());
                     }
                     else
@@ -443,6 +429,22 @@
                     this.DebeCerrar((object)this, new GenericEventArgs<bool>(true));
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the cash, credit, debit and cheque differences to the message, each one preceded
+        /// by a line break. Nothing follows the last amount, so the caller decides how to go on.
+        /// </summary>
+        private void AgregarDetalleDiferencias(StringBuilder message, CajaVO diferencias)
+        {
+            message.Append("\n");
+            message.Append(string.Format(Util.StringValue("GlobalEfectivo"), (object)Util.ObtenerValorFormateado(diferencias.MontoEfectivo)));
+            message.Append("\n");
+            message.Append(string.Format(Util.StringValue("GlobalCredito"), (object)Util.ObtenerValorFormateado(diferencias.MontoCredito)));
+            message.Append("\n");
+            message.Append(string.Format(Util.StringValue("GlobalDebito"), (object)Util.ObtenerValorFormateado(diferencias.MontoDebito)));
+            message.Append("\n");
+            message.Append(string.Format(Util.StringValue("GlobalCheque"), (object)Util.ObtenerValorFormateado(diferencias.MontoCheque)));
         }
 
         /// <summary>
